The VIP card balance check for a bill keeps two full copies of the same query, one for "Sale" and one for "Retail", and only the bill table really differs. A change to the overrun rule has to be made twice, and the bill types can drift apart. Have the rule written once, with the results for every bill type staying as they are.

The check picks a branch on billType, and each branch carries its own complete SELECT. I compare the two texts: both return vs.CardID and vs.CardNo, both join VipCards on sa.VipCardID = vs.CardID with sa.Total > vs.SaveMoney, and both filter on VchCode, UsedType=2 and VipCardID<> 0. The only real difference is dbo.SaleBillA against dbo.RetailBillA; the rest is spacing. The comment above the branches admits as much. If someone adjusts the comparison with SaveMoney in one copy and misses the other, a sale and a retail bill are judged by different rules, and nothing in the code signals it.

I let billType decide just the table name, held in a local billTable, and follow that with one query and one return. A private helper taking the table name would also work, but the query then has a single use, so a helper only adds a jump for the reader. Joining the two bill tables with a UNION is worse: it changes what is read and could match a voucher code in the wrong table. The table name cannot be a SqlParameter, so it is concatenated into the text, and it only ever comes from the two literals in the method. The voucher code keeps travelling as @VchCode.

For billType "Sale" with vchCode "100", the present code runs the SELECT on dbo.SaleBillA with @VchCode set to "100"; afterwards billTable is "dbo.SaleBillA" and the same statement runs with the same parameter. For "Retail" the present code uses the second copy on dbo.RetailBillA, and afterwards the shared text names that table. A bill line with a Total of 120 against a SaveMoney of 100 gives the card row in either version, while a Total of exactly 100 gives none, because the comparison is strictly greater.

The case to watch is any other value, such as "Buy", "sale" in lower case, or null. Today these fall to the last else and get a new DataTable without columns, and no query runs. I keep that as an early return in the table choice, so the shared query is never reached without a table. The comparisons stay case-sensitive. Since every remaining path assigns billTable, the compiler accepts its use below. The statement text for retail bills differs from today only in indentation inside the string, which SQL Server ignores.

Nothing else should need to change. FZNetII90 derives from this class, but the method's name, parameters and return type are untouched, so whatever it inherits behaves the same. The comment about two branches becomes false and is reworded. A test should pin down that "Sale" and "Retail" each read their own table, that an equal balance returns no row, that a VipCardID of 0 is ignored, and that an unknown type returns a table with zero columns.

@@ -242,28 +242,29 @@
             SqlParameter[] paras = new SqlParameter[]{
                 new SqlParameter("@VchCode", SqlDbType.VarChar) { Value = vchCode }
             };
-            // The two branches differ only in the bill table, SaleBillA or RetailBillA. Both keep
-            // only lines with UsedType 2.
+            // billType decides only the bill table. The name always comes from the literals below,
+            // never from the caller's text.
+            string billTable;
             if (billType == "Sale")
             {
-                 string sql = @"SELECT  vs.CardID,vs.CardNo
-                                                    FROM dbo.SaleBillA sa
+                billTable = "dbo.SaleBillA";
+            }
+            else if (billType == "Retail")
+            {
+                billTable = "dbo.RetailBillA";
+            }
+            else
+            {
+                return new DataTable();
+            }
+
+            // Both bill types share this query, which keeps only lines with UsedType 2.
+            string sql = @"SELECT  vs.CardID,vs.CardNo
+                                                    FROM " + billTable + @" sa
                                                             INNER JOIN VipCards vs ON sa.VipCardID = vs.CardID AND sa.Total > vs.SaveMoney
                                                     WHERE VchCode =@VchCode AND UsedType=2
                                                             AND VipCardID<> 0";
-                return dbHelper.Query(sql, paras).Tables[0];
-            }
-            else if (billType == "Retail")
-            {
-                string sql = @"SELECT  vs.CardID,vs.CardNo
-                                                    FROM dbo.RetailBillA sa
-                                                            INNER JOIN VipCards vs ON sa.VipCardID = vs.CardID AND sa.Total > vs.SaveMoney
-                                                     WHERE VchCode =@VchCode AND UsedType=2
-                                                            AND VipCardID<> 0";
-                return dbHelper.Query(sql, paras).Tables[0];
-            }
-            else
-                return new DataTable();
+            return dbHelper.Query(sql, paras).Tables[0];
         }
 
         /// <summary>
